The eight numbered sections of the financial instruments note (six risk sections, plus "Main.i" and "Main.ii") each spell out the same wiring from checkbox to sequence item to title. A comment there already warns that copying a block without renaming every variable would show another section's label. Please rework this so the wiring exists once and each section states only what is particular to it: its sequence, its path and its title wording. Cell paths, French titles, section order and the way titles follow their checkboxes must all stay exactly as they are today.

Every numbered section in this class goes through the same three steps. It looks up a checkbox cell for the note, creates a sequence item driven by that checkbox, and sets a title cell whose text is a formatted string around the item's Text. The six risk sections do this on alphaSequence, and "Main.i" and "Main.ii" do it on alphaprefixSequence. Only the sequence, the section path and the title wording differ between them.

The cost lies in how those steps are written. Each section declares its own cell variable and its own item variable, and the names are then repeated through the getter, two ValueChanged lambdas, the Method lambda and two TextChanged lambdas. The section path is also written twice, once for the checkbox lookup and once, with ".Titre.Titre" on the end, for the title cell.

A slip in any of those repetitions compiles cleanly, because all the cells share one type and all the items share another. The comment on the market risk section says as much: a copied block with one variable left unrenamed shows another section's label. A slip in a Register lambda would be harder to notice, since the title would read the right item but listen to the wrong one. The liquidity section carries a second warning, about reusing one variable across sections. When a file needs two comments to explain how not to break a pattern, the pattern belongs in one place.

So I put the wiring in a private method, setSectionTitle, which takes the sequence, the section path and the title format. It does the lookup, the item creation and the SetCell call in the order each block uses now. Every section then becomes a single call, and the things that can be wrong in it are the three things a reader can check at a glance.

The obvious alternative is a table of paths and formats walked by a loop. I prefer the calls. Two sequences are involved, so a table would need a column for the sequence or two separate loops, and the existing regions with their remarks on individual sections would lose their natural home. A loop would also bring back the question of what each lambda captures. With a method, the parameters and locals are fresh on every call, so each set of lambdas holds its own cell and item by construction.

I also considered giving the method both the checkbox path and the title path, as the blocks do today. In all eight sections the title path is exactly the section path followed by ".Titre.Titre", so a second argument would only reopen the chance of a mismatch. Deriving it inside the method removes that possibility.

Take the credit section as an example. Today the lookup uses "Main.Risque Credit" and the title is stored under the literal "Main.Risque Credit.Titre.Titre". In the new code the section argument is "Main.Risque Credit", and appending ".Titre.Titre" gives the same key. If the item's Text is "a", the present format produces "Instruments financiers - (a) Risque de crédit", and the new call passes that same format string, so the result is identical.

For "Main.ii", the title cell today is "Main.ii.Titre.Titre" and the format is "Instruments financiers ({0})". With a Text of "ii" both versions give "Instruments financiers (ii)". "Main.i" uses the same format and differs only by path and item, which is why two one-line calls show the relationship better than two full blocks.

Order matters here. Items are created on a sequence one after another, and the label an item receives probably depends on its position among the active ones. I keep the calls in the present order: credit, market, change, interest, liquidity, other price, then "Main.i" and "Main.ii" on the other sequence. Within a section the checkbox lookup still precedes item creation, and the title cell is still set last.

Live behaviour has to survive as well. The getter is handed over as the method group cell.GetValue<bool>, not as a value read during setup, so the sequence keeps reading the current checkbox state. The ValueChanged and TextChanged subscriptions keep their shape, with add and remove both acting on the same object. The Method lambda still formats item.Text on each evaluation, so a changed letter reaches the title in the same way as before.

On types, some blocks declare the cell as ICell and the last two use var. All of them come from the same GetCell call with arguments of the same kind, and the ICell blocks already use GetValue<bool> and ValueChanged through that type. Typing the local as ICell in the shared method is therefore safe for every section.

One new thing deserves care: the format is now a parameter, so a future caller could leave out the {0} placeholder and get a title with no label, without any exception. I document the placeholder on the parameter and leave it at that. The method is private, and all eight formats passed to it contain {0}.

Some comments need to follow the code. The summary on Etat says initialize calls Etat.GetCell for every section, which would no longer be literally true, so I word it in terms of setup during construction; the requirement that Etat be set beforehand is unchanged. The two warnings about variable names go away together with the variables they describe. From outside, the program and the loader only pass this class as a type argument to InjectDependencies, and its public members keep their names and types, so neither is affected.

A useful test would set Etat to a stand-in that returns a distinct checkbox cell per section, build the provider, and check that all eight title cells exist under their present keys with their present wording. It should then flip one checkbox at a time and confirm that the section's title is re-evaluated from its own item. Checking the market and liquidity sections separately is worthwhile, since crossed wiring between neighbours is precisely the fault this rework is meant to rule out.

@@ -27,8 +27,8 @@
         #region static
         public static AnneesFormulas Annees { get; set; }
         /// <summary>
-        /// Etat is static and shared across instances. initialize calls Etat.GetCell for every
-        /// section, so Etat must be non-null before the constructor runs.
+        /// Etat is static and shared across instances. Setup during construction calls Etat.GetCell
+        /// for the note and for every section, so Etat must be non-null before the constructor runs.
         /// </summary>
         public static EtatFormulas Etat { get; set; }
         /// <summary>
@@ -52,6 +52,35 @@
         public FormulasProvider FormulasProvider
         {
             get { return provider; }
+        }
+
+        /// <summary>
+        /// Adds one section to the given sequence and fills in the section's title cell. The item
+        /// follows the section's checkbox, and the title follows the item's Text. The cell and the
+        /// item are local to each call, so the lambdas of one section never see another section's
+        /// objects.
+        /// </summary>
+        /// <param name="sequence">Sequence that supplies the label shown in the title.</param>
+        /// <param name="section">Path of the section, for example "Main.Risque Credit".</param>
+        /// <param name="titleFormat">Title wording, where {0} stands for the item's Text.</param>
+        private void setSectionTitle(Sequence sequence, string section, string titleFormat)
+        {
+            ICell cell = Etat.GetCell(NoteTypes.NC_Instruments_Financiers, section, "Titre", "CheckBox");
+            // The getter is passed as a method group bound to this cell, so the sequence reads the
+            // current checkbox value whenever it evaluates, not a snapshot taken here. The two
+            // lambdas let it follow ValueChanged.
+            ISequenceItem sequenceItem = sequence.CreateItem(cell.GetValue<bool>,
+                    h => cell.ValueChanged += h,
+                    h => cell.ValueChanged -= h
+                );
+
+            // Value as string
+            provider.SetCell<string>(section + ".Titre.Titre", new Value<string>()
+            {
+                Method = () => string.Format(titleFormat, sequenceItem.Text),
+                Register = h => sequenceItem.TextChanged += h,
+                Unregister = h => sequenceItem.TextChanged -= h
+            });
         }
 
         private void initialize()
@@ -80,117 +109,34 @@
             provider.SetCell<string>("Main.Titre.NoNote", new Value<string>(() => Orders.GetNoteNumberWithDot(NoteTypes.NC_Instruments_Financiers)));
 
             #region Risque_Credit
-            // Section paths add the section name after "Main.", while the remaining arguments stay
-            // "Titre" and "CheckBox", mirroring the note-level checkbox lookup above.
-            ICell cell_Risque_Credit = Etat.GetCell(NoteTypes.NC_Instruments_Financiers, "Main.Risque Credit", "Titre", "CheckBox");
-            // The getter is passed as a method group bound to this cell, so the sequence reads the
-            // current checkbox value whenever it evaluates, not a snapshot taken here. The two
-            // lambdas let it follow ValueChanged.
-            ISequenceItem sequenceItem_Risque_Credit = alphaSequence.CreateItem(cell_Risque_Credit.GetValue<bool>,
-                    h => cell_Risque_Credit.ValueChanged += h,
-                    h => cell_Risque_Credit.ValueChanged -= h
-                );
-
-            // Value as string
-            provider.SetCell<string>("Main.Risque Credit.Titre.Titre", new Value<string>()
-            {
-                Method = () => string.Format("Instruments financiers - ({0}) Risque de crédit", sequenceItem_Risque_Credit.Text),
-                Register = h => sequenceItem_Risque_Credit.TextChanged += h,
-                Unregister = h => sequenceItem_Risque_Credit.TextChanged -= h
-            });
+            setSectionTitle(alphaSequence, "Main.Risque Credit", "Instruments financiers - ({0}) Risque de crédit");
             #endregion
 
             #region Risque_Marche
-            // This block follows the credit section's pattern on the same alphaSequence. Its title
-            // reads sequenceItem_Risque_Marche.Text, so copying a block without renaming both the
-            // cell and item variables would show another section's label.
-            ICell cell_Risque_Marche = Etat.GetCell(NoteTypes.NC_Instruments_Financiers, "Main.Risque Marche", "Titre", "CheckBox");
-            ISequenceItem sequenceItem_Risque_Marche = alphaSequence.CreateItem(cell_Risque_Marche.GetValue<bool>,
-                    h => cell_Risque_Marche.ValueChanged += h,
-                    h => cell_Risque_Marche.ValueChanged -= h
-                );
-
-            // Value as string
-            provider.SetCell<string>("Main.Risque Marche.Titre.Titre", new Value<string>()
-            {
-                Method = () => string.Format("Instruments financiers - ({0}) Risque de marché", sequenceItem_Risque_Marche.Text),
-                Register = h => sequenceItem_Risque_Marche.TextChanged += h,
-                Unregister = h => sequenceItem_Risque_Marche.TextChanged -= h
-            });
+            setSectionTitle(alphaSequence, "Main.Risque Marche", "Instruments financiers - ({0}) Risque de marché");
             #endregion
 
             #region Risque_Change
             // This is the third item added to alphaSequence. Its title is written to the cell
             // whose path extends the section path "Main.Risque Change" with ".Titre.Titre".
-            ICell cell_Risque_Change = Etat.GetCell(NoteTypes.NC_Instruments_Financiers, "Main.Risque Change", "Titre", "CheckBox");
-            ISequenceItem sequenceItem_Risque_Change = alphaSequence.CreateItem(cell_Risque_Change.GetValue<bool>,
-                    h => cell_Risque_Change.ValueChanged += h,
-                    h => cell_Risque_Change.ValueChanged -= h
-                );
-
-            // Value as string
-            provider.SetCell<string>("Main.Risque Change.Titre.Titre", new Value<string>()
-            {
-                Method = () => string.Format("Instruments financiers - ({0}) Risque de change", sequenceItem_Risque_Change.Text),
-                Register = h => sequenceItem_Risque_Change.TextChanged += h,
-                Unregister = h => sequenceItem_Risque_Change.TextChanged -= h
-            });
+            setSectionTitle(alphaSequence, "Main.Risque Change", "Instruments financiers - ({0}) Risque de change");
             #endregion
 
             #region Risque_Interet
             // This is the fourth item on alphaSequence, following the same
             // checkbox-to-item-to-title chain. Apart from the paths, only the format string
             // differs from the other risk sections.
-            ICell cell_Risque_Interet = Etat.GetCell(NoteTypes.NC_Instruments_Financiers, "Main.Risque Interet", "Titre", "CheckBox");
-            ISequenceItem sequenceItem_Risque_Interet = alphaSequence.CreateItem(cell_Risque_Interet.GetValue<bool>,
-                    h => cell_Risque_Interet.ValueChanged += h,
-                    h => cell_Risque_Interet.ValueChanged -= h
-                );
-
-            // Value as string
-            provider.SetCell<string>("Main.Risque Interet.Titre.Titre", new Value<string>()
-            {
-                Method = () => string.Format("Instruments financiers - ({0}) Risque de taux d'intérêt", sequenceItem_Risque_Interet.Text),
-                Register = h => sequenceItem_Risque_Interet.TextChanged += h,
-                Unregister = h => sequenceItem_Risque_Interet.TextChanged -= h
-            });
+            setSectionTitle(alphaSequence, "Main.Risque Interet", "Instruments financiers - ({0}) Risque de taux d'intérêt");
             #endregion
 
             #region Risque_Liquidite
-            // Each section uses its own local variables, so each lambda captures a distinct cell
-            // and item. Reusing one variable across sections would make the earlier lambdas read
-            // the later section's objects.
-            ICell cell_Risque_Liquidite = Etat.GetCell(NoteTypes.NC_Instruments_Financiers, "Main.Risque Liquidite", "Titre", "CheckBox");
-            ISequenceItem sequenceItem_Risque_Liquidite = alphaSequence.CreateItem(cell_Risque_Liquidite.GetValue<bool>,
-                    h => cell_Risque_Liquidite.ValueChanged += h,
-                    h => cell_Risque_Liquidite.ValueChanged -= h
-                );
-
-            // Value as string
-            provider.SetCell<string>("Main.Risque Liquidite.Titre.Titre", new Value<string>()
-            {
-                Method = () => string.Format("Instruments financiers - ({0}) Risque de liquidité", sequenceItem_Risque_Liquidite.Text),
-                Register = h => sequenceItem_Risque_Liquidite.TextChanged += h,
-                Unregister = h => sequenceItem_Risque_Liquidite.TextChanged -= h
-            });
+            setSectionTitle(alphaSequence, "Main.Risque Liquidite", "Instruments financiers - ({0}) Risque de liquidité");
             #endregion
 
             #region Risque_Prix_Autre
             // This is the sixth and last item on alphaSequence. The Roman-based Sequence created
             // after this block is a separate instance, so its items are not added to this one.
-            ICell cell_Risque_Prix_Autre = Etat.GetCell(NoteTypes.NC_Instruments_Financiers, "Main.Risque Prix Autre", "Titre", "CheckBox");
-            ISequenceItem sequenceItem_Risque_Prix_Autre = alphaSequence.CreateItem(cell_Risque_Prix_Autre.GetValue<bool>,
-                    h => cell_Risque_Prix_Autre.ValueChanged += h,
-                    h => cell_Risque_Prix_Autre.ValueChanged -= h
-                );
-
-            // Value as string
-            provider.SetCell<string>("Main.Risque Prix Autre.Titre.Titre", new Value<string>()
-            {
-                Method = () => string.Format("Instruments financiers - ({0}) Risque de prix autre", sequenceItem_Risque_Prix_Autre.Text),
-                Register = h => sequenceItem_Risque_Prix_Autre.TextChanged += h,
-                Unregister = h => sequenceItem_Risque_Prix_Autre.TextChanged -= h
-            });
+            setSectionTitle(alphaSequence, "Main.Risque Prix Autre", "Instruments financiers - ({0}) Risque de prix autre");
             #endregion
 
             //====================================================================================================
@@ -203,38 +149,14 @@
             #region Autres
             // This is the first item on alphaprefixSequence, the RomanSequenceValueProvider-based
             // Sequence. Its title format has no hyphen or risk label, unlike the titles above.
-            var cell_Autres = Etat.GetCell(NoteTypes.NC_Instruments_Financiers, "Main.i", "Titre", "CheckBox");
-            ISequenceItem sequenceItem_Autres = alphaprefixSequence.CreateItem(cell_Autres.GetValue<bool>,
-                    h => cell_Autres.ValueChanged += h,
-                    h => cell_Autres.ValueChanged -= h
-                );
-
-            // Value as string
-            provider.SetCell<string>("Main.i.Titre.Titre", new Value<string>()
-            {
-                Method = () => string.Format("Instruments financiers ({0})", sequenceItem_Autres.Text),
-                Register = h => sequenceItem_Autres.TextChanged += h,
-                Unregister = h => sequenceItem_Autres.TextChanged -= h
-            });
+            setSectionTitle(alphaprefixSequence, "Main.i", "Instruments financiers ({0})");
             #endregion
 
             #region Autres_1_1
             // This is the second item on alphaprefixSequence, wired to section "Main.ii". Its
             // format string is identical to the one for "Main.i", so the two titles differ only by
             // their item Text.
-            var cell_Autres_1_1 = Etat.GetCell(NoteTypes.NC_Instruments_Financiers, "Main.ii", "Titre", "CheckBox");
-            ISequenceItem sequenceItem_Autres_1_1 = alphaprefixSequence.CreateItem(cell_Autres_1_1.GetValue<bool>,
-                    h => cell_Autres_1_1.ValueChanged += h,
-                    h => cell_Autres_1_1.ValueChanged -= h
-                );
-
-            // Value as string
-            provider.SetCell<string>("Main.ii.Titre.Titre", new Value<string>()
-            {
-                Method = () => string.Format("Instruments financiers ({0})", sequenceItem_Autres_1_1.Text),
-                Register = h => sequenceItem_Autres_1_1.TextChanged += h,
-                Unregister = h => sequenceItem_Autres_1_1.TextChanged -= h
-            });
+            setSectionTitle(alphaprefixSequence, "Main.ii", "Instruments financiers ({0})");
             #endregion
 
         }
